The promo code dialog gives no sign that a code is being checked. After Submit the old error stays up, the field can still be edited, and another press sends the code again. The rewards screen gets whatever the field holds when the answer arrives.

While a check runs, the submit label should read "Checking...", the field should be locked and further presses should do nothing. Old errors should go on submit or typing. Any answer, including the rate-limit event, or reopening makes the dialog usable again. A late refusal must not touch a newer check, and rewards should carry the code that was sent.

Today the submit handler does two things: it records the PromoCode_Attemps event and calls RestAPI.ValidatePromoCode with the current text and the two callbacks. Nothing in the dialog remembers that a request is out. The submit label keeps its "Submit" text, the input stays editable, and a second press runs exactly the same two statements again. On a slow connection that looks like a dead button, which invites precisely that second press.

The error label has the same gap. ProcessError writes a message into Text_ErrorMessage, and neither the typing listener nor the submit handler clears it. A player who has a code refused and then types a different one still reads the refusal of the first while the second is on its way. I want the message to go as soon as the text changes, and also when a code is sent, because resubmitting the same text involves no typing at all.

A third weakness sits in the success path. The hashtable handed to PromoCodeRewards takes its code from codeInput.text at the moment the answer is processed, not from what was sent. Suppose the player submits SPRING and, before the answer arrives, changes the field to SPRINGS. Under the present lines the rewards view receives SPRINGS next to the gifts earned by SPRING. If the submit handler captures the text and passes it along with the callback, the view receives SPRING whatever has happened to the field since.

The core of the change is therefore a small notion of a running check: a boolean that says one is in progress, and a number that identifies the newest one. Starting a check sets the boolean, raises the number, locks the input, changes the submit label and clears the old message. Ending it reverses the lock and the label. Keeping both halves in two short methods means the label text and the lock cannot drift apart between the places that need them.

The obvious way to block a second press would be to disable the submit button itself. These lines only ever use onClick on UI_Button, so I do not want to assume it has an interactable property. Returning early from the handler gives the same protection, and the changed label tells the player why nothing happens. The input is a plain Unity InputField, where interactable is a standard property, so locking that is safe. The early return comes before the analytics call, so an ignored press does not count as an attempt; that is right, since nothing is sent.

The boolean alone is not enough, because the dialog can be closed and opened again while a request is out. OnShow has to bring the dialog back to a usable state, or a player who closes it in mid-check would find a locked field on return. Once it does so, the refusal from the earlier opening can still arrive and would be written over the fresh dialog, or would unlock a newer check. The number deals with this: OnShow raises it, each callback carries the number it was started with, and a refusal with an older number neither writes to the label nor releases the lock.

Rewards are different, and I deliberately do not drop a late success. By the time it arrives the server has probably already granted the gifts, and the present code shows the rewards view whenever the answer comes. So ProcessReward uses the number only to decide whether to release the lock, and goes on to build and show the rewards as before.

The TOO_MANY_REQUESTS event needs care. It arrives separately from the two callbacks, and whether RestAPI also calls the error callback in that case still has to be checked. If it does not, a dialog that waits only for the callbacks would stay locked after a rate limit. So the event handler ends the current check as well, and does so before it parses the message, so that a malformed message cannot leave the field locked. If the error callback does follow, its number is still current and it writes its text as it does now.

The same reasoning puts the release at the top of ProcessReward, ahead of JsonMapper. A body that fails to parse then throws just as it would today, but the dialog is already usable again. One case remains: if no callback and no event ever come, the field stays locked until the dialog is reopened. I accept that, because a timeout would mean guessing how long RestAPI is prepared to wait.

Clearing the message in the typing listener is safe with respect to order. The listener assigns the upper-cased text back to the field, which can fire it once more for a lower-case letter, and clearing an empty label twice does no harm. Nothing in the refusal path changes the text, so a new message is not wiped by the code that shows it.

As for compatibility, codeInput stays public under the same name and the class keeps its constructor. The shop tests find the dialog by type with FindObjectOfType, and that is unaffected. Setting codeInput.text from code also still works while the field is locked, since interactable only governs user input. The new label goes through L.T with the key promo_code_checking and an English default, so translations probably need an entry for it.

A test should press Submit twice before any answer and expect one request and the label "Checking...", then deliver an error and expect "Submit", an editable field and the error text. It should also raise the rate-limit event without a callback and expect the field to be usable. Finally it should reopen the dialog during a check, deliver the old refusal and expect an empty message, and change the field in mid-check to confirm that the rewards view gets the code that was sent.

@@ -25,6 +25,13 @@
 
     public InputField codeInput;
 
+    // True from the moment a code is sent until its answer or a TOO_MANY_REQUESTS event arrives.
+    private bool isChecking;
+
+    // Number of the newest check. It goes up with every check and every open, so an answer that
+    // carries a lower number belongs to a check the player has already left behind.
+    private int checkNumber;
+
     public PromoCodeDialogView () : 
 	base ()
 	{
@@ -39,7 +46,10 @@
         SetLabel("Text_ErrorMessage", 				string.Empty);
 
         UI_Button submit = GetButton("Button_Submit");
-        SetLabel("SubmitLabel", 					L.T("feedback_submit", "Submit"));
+        // The dialog may have been closed in the middle of a check. It opens ready for input, and
+        // a refusal that still arrives for the old check is ignored.
+        checkNumber++;
+        EndCheck(checkNumber);
 
         codeInput.text = string.Empty;
         // OnShow runs on every open, so old listeners are removed first. Without this, each open
@@ -49,18 +59,34 @@
             // Upper-cases whatever is typed, so the code that is sent and later shown is upper
             // case.
             codeInput.text = codeInput.text.ToUpper();
+            // The message is about the code that was sent, so it goes once the text changes.
+            SetLabel("Text_ErrorMessage", string.Empty);
         });
 
         submit.onClick.RemoveAllListeners();
         submit.onClick.AddListener(() =>
         {
+            if(isChecking) {
+                return;
+            }
+
+            // The code is kept here, because the input may hold something else when the answer
+            // arrives.
+            string code = codeInput.text;
+            int number = BeginCheck();
+
             Analytics.SendActionEvent("PromoCode_Attemps");
-            RestAPI.ValidatePromoCode(codeInput.text, ProcessReward, ProcessError);
+            RestAPI.ValidatePromoCode(code,
+                (result) => ProcessReward(number, code, result),
+                (error) => ProcessError(number, error));
         });
 
         // The event message is parsed as JSON and its "error" field is shown; for example,
         // {"error":"Try later"} shows "Try later".
         this.On<ErrorEvent>("TOO_MANY_REQUESTS", (e) => {
+            // The event ends the check as well, in case no callback follows it.
+            EndCheck(checkNumber);
+
             JsonData _data = JsonMapper.ToObject<JsonData>(e.message);
             string message = _data["error"].ToString();
 
@@ -73,12 +99,47 @@
         this.UnsubscribeAll();
     }
 
-    void ProcessError(ErrorCode error) {
-        Analytics.SendActionEvent("PromoCode_Error");
-        SetLabel("Text_ErrorMessage", error.Message());
+    // Locks the dialog for a new check and returns the number of that check.
+    int BeginCheck() {
+        isChecking = true;
+        checkNumber++;
+
+        codeInput.interactable = false;
+        SetLabel("SubmitLabel", L.T("promo_code_checking", "Checking..."));
+        SetLabel("Text_ErrorMessage", string.Empty);
+
+        return checkNumber;
     }
 
-    void ProcessReward(string result) {
+    // Makes the dialog usable again, unless a newer check has taken over.
+    void EndCheck(int number) {
+        if(number != checkNumber) {
+            return;
+        }
+
+        isChecking = false;
+        codeInput.interactable = true;
+        SetLabel("SubmitLabel", L.T("feedback_submit", "Submit"));
+    }
+
+    // Shows why a code was refused, but only for the newest check.
+    void ShowRefusal(int number, string message) {
+        if(number == checkNumber) {
+            SetLabel("Text_ErrorMessage", message);
+        }
+    }
+
+    void ProcessError(int number, ErrorCode error) {
+        EndCheck(number);
+
+        Analytics.SendActionEvent("PromoCode_Error");
+        ShowRefusal(number, error.Message());
+    }
+
+    void ProcessReward(int number, string code, string result) {
+        // Done before parsing, so a broken body cannot leave the dialog locked.
+        EndCheck(number);
+
         JsonData data_result = JsonMapper.ToObject<JsonData>(result);
         // data is the "result" member only when the body parses to a JSON object that has that
         // key.
@@ -99,7 +160,7 @@
             }
 
             Hashtable ht = new Hashtable();
-            ht["code"] = codeInput.text;
+            ht["code"] = code;
             ht["rewards"] = rewards;
 
             ViewManager.Show("PromoCodeRewards", ht);
@@ -110,7 +171,7 @@
         } else {
             Analytics.SendActionEvent("PromoCode_Error");
             // Reached also when "result" is missing, where data is null and the raw body is shown.
-            SetLabel("Text_ErrorMessage", data != null ? data.ToString() : result);
+            ShowRefusal(number, data != null ? data.ToString() : result);
         }
     }
 
